The debug coordinate reports the highest and lowest X and Y readings behind a pen position, but only as four separate numbers. Anyone judging how noisy a reading is has to subtract the pairs by hand, and must remember which bound comes first. The constructor's own comment also warns that swapped bounds pass unnoticed, yet the object offers no way to find that out afterwards. Let callers ask a debug coordinate directly for its spread on each axis, and whether its bounds are the right way round. Construction, existing getters and printed text must stay as they are.

The class stores xMax, xMin, yMax and yMin as plain ints and hands each back through its own getter. That is faithful to the incoming data, but on a debug object the interesting figure is rarely one bound alone. It is the distance between the two, because a wide gap suggests that the samples behind the point disagreed. Today every consumer who wants that has to call two getters and subtract them in the right order.

The order matters more than usual here. The constructor takes each maximum before its minimum, and its comment says this is the reverse of CoordinateRange's order, and that a call with swapped bounds compiles and silently exchanges them. So the class documents a trap and then gives nobody the means to notice having fallen into it. The two needs meet in the same four fields, which is why I treat them as one small addition: the spread on each axis, and a yes or no on whether the bounds are in order.

I considered throwing from the constructor when a minimum exceeds its maximum. That would catch the mistake earliest, but this object exists to show what arrived, and the device code builds it straight from report values. An odd report would then become an exception in the middle of input handling, exactly when somebody wants to look at the odd values. Quietly reordering the bounds is worse, since it hides the evidence. A query on the finished object keeps every value as received and leaves the judgement to the caller.

For the same reason GetXSpread and GetYSpread return a signed difference and not an absolute one. With xMax 900 and xMin 860, the present getters return 900 and 860 and the caller does the rest; GetXSpread returns 40. If the same two numbers arrive exchanged, GetXMax returns 860 and GetXMin returns 900 with no hint that anything is wrong, while GetXSpread returns -40. An absolute value would give 40 both times and cover up the very case the constructor comment worries about.

HasOrderedBounds covers both axes in one answer. With yMax 410 and yMin 395 next to the first X pair it returns true; if either pair is exchanged it returns false. Equal bounds count as ordered, because a reading whose samples all agree is perfectly sensible and has a spread of 0. The consequence is that exchanging two equal bounds cannot be detected, which is harmless since the stored values are then identical either way. It also cannot say which axis is at fault, but the sign of each spread does.

The method compares the bounds directly and does not test whether the spreads are negative. The device fills these arguments from what are probably unsigned 16-bit report fields, so the subtraction fits an int with plenty of room. The constructor accepts any int, though, and a hand-built instance with extreme values could overflow the subtraction and flip its sign. Comparing the fields keeps the ordering answer right even then. I leave the spreads as int, matching the getters around them, and do not widen them for a case the hardware probably never produces.

Two comments need attention. The opening one says the getters return the stored values unchanged, which would no longer hold for everything the class offers, so it has to separate the stored values from the computed ones. The constructor comment should point to HasOrderedBounds, because that is where a reader learns about the swap risk. Nothing new is stored, so the snapshot still holds twelve values, and ToString still formats those alone. I prefer not to put the spreads into the printed block, since somebody may compare or parse that text.

A test should pin down the spreads for an ordinary ordered instance, a spread of 0 with ordered bounds when both bounds are equal, and a negative spread with HasOrderedBounds false when only X is exchanged, then again when only Y is. Testing each axis alone matters, because a check that forgot one of them would still pass if both were exchanged together. One case should also confirm that GetXMax and GetXMin return exchanged arguments exactly as given.

@@ -1,6 +1,8 @@
 /*
  * Holds one fixed snapshot of twelve values. The constructor sets every field once, the getters
- * return them unchanged, and ToString formats them as a labelled block with one value per line.
+ * for those fields return them unchanged, and ToString formats them as a labelled block with one
+ * value per line. The spreads and the bounds check are not stored: they are computed from the
+ * fields on each call, and ToString leaves them out.
  * Nothing changes an instance after it is built.
  */
 namespace ZenroNor {
@@ -23,7 +25,8 @@
     /// <summary>
     /// Each maximum comes before its minimum (xMax, xMin, yMax, yMin), the reverse of
     /// CoordinateRange's constructor order. All four are int, so a call with swapped bounds still
-    /// compiles and silently exchanges them.
+    /// compiles and silently exchanges them. The values are kept as given, even then;
+    /// HasOrderedBounds tells whether each minimum is at or below its maximum.
     /// </summary>
     public DebugCoordinate(bool penDown, bool dataSource, int offset,
                            int xMax, int xMin, int yMax, int yMin,
@@ -85,12 +88,37 @@
       return xMin;
     }
 
+    /// <summary>
+    /// The distance from xMin up to xMax. It is signed on purpose: a negative result means that
+    /// the two bounds were exchanged.
+    /// </summary>
+    public int GetXSpread() {
+      return xMax - xMin;
+    }
+
     public int GetYMax() {
       return yMax;
     }
 
     public int GetYMin() {
       return yMin;
+    }
+
+    /// <summary>
+    /// The distance from yMin up to yMax. It is signed on purpose: a negative result means that
+    /// the two bounds were exchanged.
+    /// </summary>
+    public int GetYSpread() {
+      return yMax - yMin;
+    }
+
+    /// <summary>
+    /// True if neither minimum is above its maximum. Equal bounds count as ordered. When this is
+    /// false, the sign of GetXSpread and GetYSpread shows which axis is at fault.
+    /// </summary>
+    public bool HasOrderedBounds() {
+      // Compares the fields, not the spreads, so that an overflowing subtraction cannot matter.
+      return xMin <= xMax && yMin <= yMax;
     }
 
     public int GetXErrCor() {
